UI objects that use this event handler report touch, release and click, but they cannot tell a long press from a tap. A finger held on an item for several seconds ends up as an ordinary click, so screens have no way to give touch users a second action on the same item.

Scripts should be able to react once when a touch or the left button is held still on the object, after half a second by default and adjustable per object, even while game time is paused. That release must not also click. Sliding, leaving, releasing early or disabling the object calls it off. Objects where nobody asks for long presses behave as before.

Today this class is a pure relay. OnPointerDown raises onPointerDown if somebody has subscribed, OnPointerUp and OnPointerExit do the same with their own events, and nothing is remembered between calls. A long press is a statement about the time between two of those calls, so nothing here can express it.

A subscriber could build it from what exists, by noting the time in onPointerDown and comparing it in onPointerUp. That only gives an answer on release, whereas a user holding a finger down expects the reaction while the finger is still there. It would also leave each menu script with its own timer, its own idea of how far a finger may wander, and its own trick to ignore the click that follows. The press already passes through this component, so this is where the timing belongs.

Take a finger that goes down at (100, 100), stays there for 0.6 seconds and lifts. Under the present lines the subscribers see onPointerDown, then onPointerUp, and then the input module sends the click, so onPointerClick fires exactly as it would after a quick tap. With the new behaviour and the default of 0.5 seconds, onPointerDown fires, onLongPress fires while the finger is still down, onPointerUp fires on release, and no click follows.

I want the new event to look like its neighbours: a delegate type ending in Handler, taking PointerEventData, and an event with a lower-case on prefix that is null-checked before it is raised. A subscriber then has the position and the pointer id, as it does for a click. The hold time becomes a public float on the component, because a large tile and a small button may want different values. Objects already saved in scenes without that value take the 0.5 from the initialiser.

For the timing I choose a coroutine started on pointer down over an Update method. Update would run every frame on every object carrying this component, and most of them will never have a long press subscriber. The coroutine exists only between a press and its outcome, and it is not started at all when onLongPress has no subscribers. This is also what keeps existing screens safe: for them OnPointerDown gains a check that returns at once, and the release remains a click.

The elapsed time is summed from Time.unscaledDeltaTime. Menus are often open while the time scale is zero, and a scaled wait would never finish there. The loop yields before it measures, so even a hold time of zero fires no earlier than the next frame, never from inside the pointer down callback itself. If frames take 0.2 seconds each, the sum goes 0.2, 0.4, 0.6 and the event fires on the third.

Holding has to mean holding still. Each frame the coroutine compares the pointer's position with its pressPosition and gives up once the distance exceeds pixelDragThreshold, the same limit the EventSystem uses to decide that a drag has begun. With a threshold of 10, a finger that slides from (100, 100) to (100, 130) has a squared distance of 900 against a limit of 100, so no long press is raised. The release is then left exactly as the input module would treat it today. This relies on the module updating the same event data object while the pointer is down, which the standard modules do.

Suppressing the click is the part with a real choice in it. I could keep a flag and swallow the next OnPointerClick in this class, but a Button sitting on the same object receives its click directly from the EventSystem and would still act. Setting eligibleForClick to false on the event data, just before raising onLongPress, stops the click at its source for every component on the object. The standard input modules consult it on release; a custom module, if the project has one, would still have to be checked. I only clear it when the event is actually raised, so a subscriber who leaves during the hold does not cost the user a click.

More than one pointer can be down on an object. The first one keeps the timer, and a second finger neither restarts it nor takes it over. For the same reason, up and exit only call it off when their pointerId matches the pointer being timed, otherwise lifting the second finger would abort a perfectly good hold by the first. I also accept only the left button, which is what touches report as well. Hover exits for the mouse are probably delivered with the left button's data, so a right-button hold could not be cancelled reliably by leaving the object.

Order matters inside OnPointerDown. I start the timer before onPointerDown is raised, since a subscriber may well close the window it is in. Disabling the object then runs OnDisable, which ends the timing. If the timer started afterwards, a coroutine would be requested on an inactive object, and Unity logs an error for that. Another component on the same object might have deactivated it even earlier, so the start also asks IsActive first.

OnDisable is needed for a second reason. Deactivating a game object stops its coroutines but leaves our fields as they are. The remembered pointer would then stay non-null, and every later press would be taken for a second finger and ignored, so long presses would be dead on that object after it is shown again. Disabling only the component has the opposite problem, because its coroutines keep running. Stopping the coroutine and clearing both fields in OnDisable settles both, and the base implementation is still called.

The same care applies when the event is raised. The fields are cleared before onLongPress is called, so a subscriber that hides the object in response runs into OnDisable with nothing left to stop, rather than stopping the very coroutine that is executing. It also means the next press can be timed whatever the subscriber does.

Existing subscribers keep their signatures and order. Rng_MainMenu, for example, attaches NewDecided to onPointerClick and SetCursor to onPointerDown, and both go on receiving the same calls as long as nobody adds a long press to those items. The click comment should mention the one new condition, and the header needs a sentence as well, because it describes the class as only passing callbacks on, while a long press is something it derives.

A test should pin down the 0.6 second hold with its single onLongPress and missing click, and the same hold without a subscriber still clicking. It should cover an early release, an exit, and a slide past the threshold, each raising nothing. Two less obvious cases deserve their own checks: a second finger lifting while the first stays down, and an object deactivated in mid-hold which, once shown again, still recognises a new long press. Running one hold with the time scale at zero guards the choice of clock.

@@ -2,7 +2,10 @@
  * Passes EventSystem callbacks from a UI object on to C# events so another script can react
  * without implementing the handler interfaces itself. Each interface method raises its event only
  * when it has subscribers; otherwise the callback does nothing.
+ * The EventSystem has no callback for a long press, so that one is timed here from pointer down
+ * and raised as an event of its own.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,8 +28,8 @@
 {
 	/// <summary>
 	/// The delegate parameter types follow the data each callback receives: axis data for move,
-	/// pointer data for pointer and scroll callbacks, base data for select, deselect, submit and
-	/// cancel.
+	/// pointer data for pointer, scroll and long press callbacks, base data for select, deselect,
+	/// submit and cancel.
 	/// </summary>
 	public delegate void OnMoveHandler(AxisEventData eventData);
 	public delegate void OnScrollHandler(PointerEventData eventData);
@@ -39,6 +42,7 @@
 	public delegate void OnPointerClickHandler(PointerEventData eventData);
 	public delegate void OnSubmitHandler(BaseEventData eventData);
 	public delegate void OnCancelHandler(BaseEventData eventData);
+	public delegate void OnLongPressHandler(PointerEventData eventData);
 
 	/// <summary>
 	/// Rng_SubMenu subscribes to move, pointer down, pointer enter, select, click, submit and
@@ -56,6 +60,21 @@
 	public event OnSubmitHandler onSubmit;
 	public event OnCancelHandler onCancel;
 
+	/// <summary>
+	/// Raised once per press when a touch or the left button has been held still on this object
+	/// for longPressTime. The release that follows does not count as a click.
+	/// </summary>
+	public event OnLongPressHandler onLongPress;
+
+	/// <summary>
+	/// Seconds of real time, independent of the time scale, that make a press a long press.
+	/// </summary>
+	public float longPressTime = 0.5f;
+
+	// The pointer whose press is being timed, or null when none is.
+	private PointerEventData longPressPointer;
+	private Coroutine longPressRoutine;
+
 	//十字キーや矢印キーに関してのmoveイベント
 	public void OnMove (AxisEventData eventData){
 		// The null check makes an event with no subscribers a no-op.
@@ -73,6 +92,9 @@
 
 	//スクリーン上で指が接触した時のイベント
 	public void OnPointerDown (PointerEventData eventData){
+		// Started before the event is raised, so that a subscriber which disables this object
+		// also ends the timing through OnDisable.
+		BeginLongPress (eventData);
 		if (onPointerDown != null) {
 			onPointerDown (eventData);
 		}
@@ -80,6 +102,7 @@
 
 	//スクリーン上から指を離した時のイベント
 	public void OnPointerUp (PointerEventData eventData){
+		CancelLongPress (eventData);
 		if (onPointerUp != null) {
 			onPointerUp (eventData);
 		}
@@ -94,6 +117,8 @@
 
 	//スクリーン上からの指を動かした時のイベント
 	public void OnPointerExit (PointerEventData eventData){
+		// Coming back with the pointer still down does not start the timing again.
+		CancelLongPress (eventData);
 		if (onPointerExit != null) {
 			onPointerExit (eventData);
 		}
@@ -114,6 +139,7 @@
 	}
 
 	//スクリーン上でタッチされたときのイベント
+	//長押しのイベントが発生した後に離した場合は呼ばれない
 	public void OnPointerClick (PointerEventData eventData){
 		if (onPointerClick != null) {
 			onPointerClick (eventData);
@@ -137,4 +163,63 @@
 			onCancel (eventData);
 		}
 	}
+
+	//無効になった時に長押しの計測を破棄する
+	protected override void OnDisable (){
+		// Deactivation stops the coroutine but leaves the fields set, which would block the
+		// next press.
+		EndLongPress ();
+		base.OnDisable ();
+	}
+
+	//長押しの計測を開始する
+	private void BeginLongPress (PointerEventData eventData){
+		// Without subscribers nothing is timed and the release stays an ordinary click.
+		if (onLongPress == null || !IsActive ()) {
+			return;
+		}
+		// A second finger does not take over from the one already being timed.
+		if (longPressPointer != null || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		longPressPointer = eventData;
+		longPressRoutine = StartCoroutine (TimeLongPress (eventData));
+	}
+
+	//計測中のポインターが離れた時に長押しの計測を中止する
+	private void CancelLongPress (PointerEventData eventData){
+		if (longPressPointer != null && longPressPointer.pointerId == eventData.pointerId) {
+			EndLongPress ();
+		}
+	}
+
+	//計測を止めて次の長押しに備える
+	private void EndLongPress (){
+		if (longPressRoutine != null) {
+			StopCoroutine (longPressRoutine);
+		}
+		longPressPointer = null;
+		longPressRoutine = null;
+	}
+
+	//押され続けた時間を計測し、長押しのイベントを引き起こす
+	private IEnumerator TimeLongPress (PointerEventData eventData){
+		float limit = EventSystem.current.pixelDragThreshold;
+		float elapsed = 0f;
+		bool isStill = true;
+		do {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			isStill = (eventData.position - eventData.pressPosition).sqrMagnitude <= limit * limit;
+		} while (isStill && elapsed < longPressTime);
+
+		// Cleared first, because a subscriber may disable this object.
+		longPressPointer = null;
+		longPressRoutine = null;
+		if (isStill && onLongPress != null) {
+			// Also keeps other components on this object, such as a Button, from being clicked.
+			eventData.eligibleForClick = false;
+			onLongPress (eventData);
+		}
+	}
 }
